The four pupil lists in the report viewer turn subject, term and result names in a pupil's deg text into numbers, but go wrong when one name sits inside another. With results called "Result" and "Final Result", a mark under the second can be taken for the first, so a pupil lands on the wrong list or is missed. Overlapping subject and term names garble the printed text too, as does a result name occurring inside a subject name listed at its end. Overlapping names should be told apart in all four lists; schools whose names do not overlap must see no change.

Each of the four list handlers carries its own copy of the same rewrite. It takes the deg text of a pupil, walks the subjects and replaces "dḪ" plus the subject name with the subject's number. Then it walks the terms, replacing each non-empty result text with "RḪn" plus a running count and each "Ḫ" plus term name with a dash and the term's place. Last, it strips every "RḪ". The marker checks that follow look for pieces such as "n1ḹراسب".

The weakness is the order of those replacements. string.Replace has no notion of where a name ends, and the loops go in the order the rows come back. As soon as one name is part of another and happens to come first, it eats a piece of the longer one, and the longer one never matches afterwards.

The worst case is a false hit. Take two terms named T1 and T2 with results "Result" and "Final Result", one subject called Art, and the deg text "RḪFinal Resultḹراسب". Today the first pass turns "Result" into "RḪn1", giving "RḪFinal RḪn1ḹراسب"; the second result is no longer found, and after the strip the text reads "Final n1ḹراسب" followed by "Ṹ1-0ḹArt". That contains "n1ḹراسب", so the pupil is listed on the strength of the second result instead of the first.

There is also a missed hit. Suppose the first term is named "Result" and has no result text, and the second has the result "Result Year". For "RḪResult Yearḹراسب" the present loop replaces "ḪResult" with "-1" on its first turn and leaves "R-1 Yearḹراسب". The second turn finds nothing to replace, no n1 appears, and a pupil who should be listed is silently left out.

Subjects suffer in the same way, though there the damage is to the stored text rather than to the selection. With Math before "Math Two", the piece "dḪMath Two" becomes "1 Two" instead of "2". The whole rewritten text goes into the Deg column, so the report gets a mark under a number that is not its own.

The cure I want is to replace longer names before shorter ones. A name that contains another is always longer, so it is gone from the text by the time the shorter one is looked for. The numbers must not follow that order, though: they still have to come from the place in the subjects and terms lists, because n1 means the first term that has a result. So I first collect what each name turns into, in list order, and only then apply the replacements by length. In the first example this gives "RḪRḪn2ḹراسب", which ends as "n2ḹراسب" plus the Art entry, and the check for n1 rightly fails. In the second it gives "n1ḹراسب" plus the subject entries, and the pupil is listed.

Results and term names have to share one ordering. If all results went first, a short result could break up a longer term name that today is replaced in time; if all term names went first, a short term name could break up a longer result, which is the missed hit above. I sort both together.

What I measure matters as well. The searched text for a term is "Ḫ" plus its name, while for a result it is the bare text. If I compared the searched strings, a term whose name equals its own result would jump ahead by one character, and "RḪResult" would become "R-1" where today it becomes the n marker. I therefore compare the lengths of the names themselves and keep the name next to the text to search and its replacement. OrderByDescending is a stable sort, so names of equal length keep today's order: term by term, the result before the name. Two terms that share the same result text also behave as now, with the first one claiming every occurrence.

The subjects stay a separate, earlier step. Today all of them are replaced before any term is touched, and keeping that means a subject and a term with the same name cannot start competing.

The rewrite also appends an entry such as "Ṹ1-0ḹArt" for every subject, and today it does so before the terms loop runs. A result called "Year" therefore turns the entry for a subject "Year Work" into "Ṹ1-0ḹn1 Work". That is the same overlap fault in another spot, so I gather these entries on the side and attach them after all the replacing is done. Their order and form stay the same, and they still close the text.

I considered a single regular expression with all names as alternatives. It scans from the left, so at "RḪResult Year" the term "ḪResult" starts one character earlier than the result "Result Year" and would win, which is exactly the wrong answer. Requiring "RḪ" in front of a result would be stricter, but the present code replaces the result text wherever it stands, and I have no assurance that every saved text has that prefix. Ordering by length needs no assumption about the saved format. What it does not solve is two names that merely share an edge, neither containing the other; I leave that as it is.

Since the fault sits in four copies, patching each one would mean keeping four orderings in step. I move the rewrite into one private static method that takes the deg text, the terms and the subjects, with a small second method for the ordered replacing. Each handler then only asks for the finished text. The replacement lists are rebuilt for every pupil, which costs a short sort over one class's subjects and terms; building them once per class would spread the logic back into the handlers for little gain. The marker checks, notes and columns stay in the handlers, because that is where the lists really differ.

Some present behaviour has to survive the move. A deg text that is exactly "PassThattt" still yields an empty string without any subject entries, so that pupil matches nothing. An empty result still gets neither a replacement nor a number, both because Replace throws on an empty search text and because the count must skip it. The comments explaining these points move along with the code, and the remark that the handlers repeat the rewrite needs correcting. The constructors that FrmMain uses are not involved, and nothing public changes its shape.

A test should pin the two term examples above, one pupil wrongly listed and one wrongly missed, in at least one list with the راسب check. It should also cover Math and "Math Two" in both row orders, expecting each to keep its own number. "Year" with "Year Work" fixes the closing entries. A plain class with no overlapping names should give the same rewritten text as today, and a term whose name equals its result guards the choice of measuring names. The handlers open a modal picker, so such a test probably has to reach the private method by reflection or drive the dialog; which of the two suits the existing tests still has to be checked.

@@ -4,8 +4,8 @@
  * ClassesCheckList is empty. It then walks Open.classes_dt.DefaultView, pulls the current school's
  * pupils, terms and subjects for each class, and skips classes that were not ticked. One handler
  * renders a Seg2 grid per subject and merges all their pages into one document. Four others
- * rewrite each pupil's deg text into numbered markers, keep the pupils whose first result marker
- * matches, and list them in a Rise2 report sorted by num.
+ * rewrite each pupil's deg text into numbered markers through one shared method, keep the pupils
+ * whose first result marker matches, and list them in a Rise2 report sorted by num.
  */
 using GrapeCity.ActiveReports.Document.Section;
 using System;
@@ -161,9 +161,76 @@
         }
 
         /// <summary>
+        /// Rewrites one pupil's deg text into the numbered markers that the list handlers below
+        /// test and print. The numbers follow the order of the given rows, but longer names are
+        /// replaced before shorter ones, so a name that sits inside another cannot break it up.
+        /// </summary>
+        private static string NumberDegText(string deg, DataRow[] terms, DataRow[] subjects)
+        {
+            // A deg text that is exactly PassThattt gives an empty text, so no marker check can
+            // match and that pupil is never listed.
+            if (deg == "PassThattt")
+            {
+                return "";
+            }
+
+            // Each "dḪ" followed by a subject name becomes the subject's 1-based place in Select
+            // order. An "Ṹ<i>-0ḹ<subject>" entry is also prepared for every subject, whether or
+            // not the pupil's text contains it. With subjects A and B, "dḪA" becomes "1", "dḪB"
+            // becomes "2", and the entries are "Ṹ1-0ḹAṸ2-0ḹB".
+            List<Tuple<string, string, string>> subjectMarks = new List<Tuple<string, string, string>>();
+            string subjectEntries = "";
+            for (int i = 1; i <= subjects.Length; i++)
+            {
+                string namee = subjects[i - 1]["namee"].ToString();
+                subjectMarks.Add(Tuple.Create(namee, "dḪ" + namee, i.ToString()));
+                subjectEntries += "Ṹ" + i.ToString() + "-0ḹ" + namee;
+            }
+            string ss = ReplaceLongestFirst(deg, subjectMarks);
+
+            // ii counts only terms that have a non-empty result, while i counts every term, so
+            // "n1" always stands for the first result-bearing term in terms-list order. Results
+            // and term names go into one list, because either kind can contain the other.
+            List<Tuple<string, string, string>> termMarks = new List<Tuple<string, string, string>>();
+            int ii = 1;
+            for (int i = 1; i <= terms.Length; i++)
+            {
+                string result = terms[i - 1]["result"].ToString();
+                string namee = terms[i - 1]["namee"].ToString();
+                // Replace with an empty old value throws ArgumentException, so an empty result is
+                // left out.
+                if (!string.IsNullOrEmpty(result))
+                {
+                    termMarks.Add(Tuple.Create(result, result, "RḪn" + ii.ToString()));
+                    ii += 1;
+                }
+                termMarks.Add(Tuple.Create(namee, "Ḫ" + namee, "-" + i.ToString()));
+            }
+            ss = ReplaceLongestFirst(ss, termMarks);
+
+            // Removing every "RḪ" leaves the bare nK numbers. The subject entries are added last,
+            // so no result text can be replaced inside a subject name.
+            return ss.Replace("RḪ", "") + subjectEntries;
+        }
+
+        /// <summary>
+        /// Applies the marks to the text, longest name first. Each mark holds the name, the text to
+        /// look for and its replacement. The sort is stable, so names of equal length are replaced
+        /// in the order in which they were added.
+        /// </summary>
+        private static string ReplaceLongestFirst(string text, List<Tuple<string, string, string>> marks)
+        {
+            foreach (Tuple<string, string, string> mark in marks.OrderByDescending(w => w.Item1.Length))
+            {
+                text = text.Replace(mark.Item2, mark.Item3);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Lists, across all picked classes, the pupils whose rewritten deg text marks the first
         /// result-bearing term with one of two markers, each marker with its own fixed note, in a
-        /// Rise2 report sorted by num. The three list handlers below repeat the same rewrite and
+        /// Rise2 report sorted by num. The three list handlers below share the same rewrite and
         /// differ in the markers tested, the notes, the columns and the header labels.
         /// </summary>
         private void ادبيToolStripMenuItem_Click(object sender, EventArgs e)
@@ -207,57 +274,9 @@
                 // printed order.
                 foreach (DataRow dtj in dd)
                 {
-                    string ss = "";
-                    // ss is reset to empty for each pupil. A pupil whose deg text is exactly
-                    // PassThattt keeps it empty, so neither marker check below can match and that
-                    // pupil is never listed.
-                    if (dtj["deg"].ToString() != "PassThattt")
-                    {
-                        ss = dtj["deg"].ToString();
-                        // Subjects are numbered from 1 in Select order. Each "dḪ" followed by a
-                        // subject name is replaced by that number, and an "Ṹ<i>-0ḹ<subject>" entry
-                        // is appended for every subject whether or not the pupil's text contained
-                        // it. With subjects A and B, "dḪA" becomes "1", "dḪB" becomes "2", and
-                        // "Ṹ1-0ḹAṸ2-0ḹB" is added at the end.
-                        for (int i = 1; i <= dtd3.Count(); i++)
-                        {
-                            ss = ss.Replace("dḪ" + dtd3[i - 1]["namee"].ToString(), i.ToString());
-                            ss = ss + "Ṹ" + i.ToString() + "-0ḹ" + dtd3[i - 1]["namee"].ToString();
-                        }
-
-
-                        // ii counts only terms that have a non-empty result, while i counts every
-                        // term, so the n numbers and the term numbers can differ. With terms T1
-                        // (no result), T2 (result) and T3 (result), T2's result becomes n1 and
-                        // T3's becomes n2, while the term names become -1, -2 and -3.
-                        int ii = 1;
-                        for (int i = 1; i <= dtd.Count(); i++)
-                        {
-                            // A term's "result" value is only renumbered if it is not empty,
-                            // because Replace with an empty old value throws ArgumentException.
-                            if (!string.IsNullOrEmpty(dtd[i - 1]["result"].ToString()))
-                            {
-                                // This replaces every occurrence of the result text, not just the
-                                // one after "RḪ". The first term with a result becomes "n1", the
-                                // second "n2", and so on, whether or not the pupil has it. The
-                                // checks below look for "n1ḹ…", so they test the first
-                                // result-bearing term in terms-list order.
-                                ss = ss.Replace(dtd[i - 1]["result"].ToString(), "RḪn" + ii.ToString());
-                                ii += 1;
-
-                            }
-                            // Each "Ḫ" followed by a term name becomes "-" plus the term's 1-based
-                            // place in the terms list. With terms T1 and T2, the text "1ḪT2" ends
-                            // as "1-2". For each term this runs after the result replace of that
-                            // same term.
-                            ss = ss.Replace("Ḫ" + dtd[i - 1]["namee"].ToString(), "-" + i.ToString());
-                        }
-
-                        // Removing every "RḪ" leaves the bare nK numbers that the result loop
-                        // inserted, for example "RḪn1" becomes "n1". That bare form is what the
-                        // marker checks below search for.
-                        ss = ss.Replace("RḪ", "");
-                    }
+                    // The checks below look for "n1ḹ…", so they test the first result-bearing term
+                    // in terms-list order.
+                    string ss = NumberDegText(dtj["deg"].ToString(), dtd, dtd3);
 
                     // The two checks are exclusive: a pupil whose text holds both markers gets
                     // only the first note. Each match copies num and name from the pupil row and
@@ -336,31 +355,7 @@
 
                 foreach (DataRow dtj in dd)
                 {
-                    string ss = "";
-                    if (dtj["deg"].ToString() != "PassThattt")
-                    {
-                        ss = dtj["deg"].ToString();
-                        for (int i = 1; i <= dtd3.Count(); i++)
-                        {
-                            ss = ss.Replace("dḪ" + dtd3[i - 1]["namee"].ToString(), i.ToString());
-                            ss = ss + "Ṹ" + i.ToString() + "-0ḹ" + dtd3[i - 1]["namee"].ToString();
-                        }
-
-
-                        int ii = 1;
-                        for (int i = 1; i <= dtd.Count(); i++)
-                        {
-                            if (!string.IsNullOrEmpty(dtd[i - 1]["result"].ToString()))
-                            {
-                                ss = ss.Replace(dtd[i - 1]["result"].ToString(), "RḪn" + ii.ToString());
-                                ii += 1;
-
-                            }
-                            ss = ss.Replace("Ḫ" + dtd[i - 1]["namee"].ToString(), "-" + i.ToString());
-                        }
-
-                        ss = ss.Replace("RḪ", "");
-                    }
+                    string ss = NumberDegText(dtj["deg"].ToString(), dtd, dtd3);
 
                     // A pupil is listed when the first result-bearing term carries either marker,
                     // so the Sum label below counts both kinds together.
@@ -438,31 +433,7 @@
 
                 foreach (DataRow dtj in dd)
                 {
-                    string ss = "";
-                    if (dtj["deg"].ToString() != "PassThattt")
-                    {
-                        ss = dtj["deg"].ToString();
-                        for (int i = 1; i <= dtd3.Count(); i++)
-                        {
-                            ss = ss.Replace("dḪ" + dtd3[i - 1]["namee"].ToString(), i.ToString());
-                            ss = ss + "Ṹ" + i.ToString() + "-0ḹ" + dtd3[i - 1]["namee"].ToString();
-                        }
-
-
-                        int ii = 1;
-                        for (int i = 1; i <= dtd.Count(); i++)
-                        {
-                            if (!string.IsNullOrEmpty(dtd[i - 1]["result"].ToString()))
-                            {
-                                ss = ss.Replace(dtd[i - 1]["result"].ToString(), "RḪn" + ii.ToString());
-                                ii += 1;
-
-                            }
-                            ss = ss.Replace("Ḫ" + dtd[i - 1]["namee"].ToString(), "-" + i.ToString());
-                        }
-
-                        ss = ss.Replace("RḪ", "");
-                    }
+                    string ss = NumberDegText(dtj["deg"].ToString(), dtd, dtd3);
 
                     // Both branches add an identical row, so a pupil matching either marker
                     // appears with an empty note. Because of the else, a pupil matching both
@@ -541,31 +512,7 @@
 
                 foreach (DataRow dtj in dd)
                 {
-                    string ss = "";
-                    if (dtj["deg"].ToString() != "PassThattt")
-                    {
-                        ss = dtj["deg"].ToString();
-                        for (int i = 1; i <= dtd3.Count(); i++)
-                        {
-                            ss = ss.Replace("dḪ" + dtd3[i - 1]["namee"].ToString(), i.ToString());
-                            ss = ss + "Ṹ" + i.ToString() + "-0ḹ" + dtd3[i - 1]["namee"].ToString();
-                        }
-
-
-                        int ii = 1;
-                        for (int i = 1; i <= dtd.Count(); i++)
-                        {
-                            if (!string.IsNullOrEmpty(dtd[i - 1]["result"].ToString()))
-                            {
-                                ss = ss.Replace(dtd[i - 1]["result"].ToString(), "RḪn" + ii.ToString());
-                                ii += 1;
-
-                            }
-                            ss = ss.Replace("Ḫ" + dtd[i - 1]["namee"].ToString(), "-" + i.ToString());
-                        }
-
-                        ss = ss.Replace("RḪ", "");
-                    }
+                    string ss = NumberDegText(dtj["deg"].ToString(), dtd, dtd3);
 
                     if (ss.Contains("n1ḹراسب"))
                     {
